The plan and site contracts hand out KPI values, KPI set-up, plan tags and products only as plain lists. Code that matches many entries, such as a report joining every configured KPI to its value, has to search a list from the start for each one, so the work grows with the product of the two sizes. Callers should be able to get keyed access from these contracts: tags by membership, KPI values and KPI set-up by id, products by name or abbreviation. The existing lists, their order and the JSON must stay exactly as they are.

The contracts here are plain data holders. `PlanTags` exposes a `List<string>`, `KpiArray` a `List<Kpi>`, `KpiSiteConfig` a `List<KpiConfig>`, and a product carries an `Id`, a `Name` and an `Abbreviation`. None of them gives a way to reach an entry by its key, so anyone who needs the value for one KPI id has to walk the list. That is harmless once, but reports do it in a loop. I know that a report manager keeps a `KpiArray` in a readonly field, and that a front page component takes the site's tag set-up, so the joins probably run once per configured entry while a report is being built.

The cost is easy to see with numbers. Take a plan with 40 KPI values and a site with the same 40 KPIs in the same order. Finding each value by a scan that stops at the match takes 1 + 2 + ... + 40 = 820 id comparisons. With `GetValuesById` the list is walked once to fill a dictionary, and then there are 40 lookups. Products are likely the larger case, because each has two texts to compare and a library can be long.

I want the lookups as methods on the contracts and not as properties. Newtonsoft.Json writes public properties by default, so a dictionary property would leak into the payload unless it were marked to be ignored. Methods never take part in serialization, so the `tags`, `kpis` and `variants` fields keep their shape. I say so in the header comment, because it is the kind of thing a later tidy-up could undo by accident.

The other tempting route is to keep an index inside the object and fill it on first use. I decide against it. The lists are mutable and have public setters, so a stored index would go stale as soon as someone added an entry or replaced the list, and noticing that would cost more than it saves. Each call therefore builds a fresh snapshot, and the caller holds on to it for the length of its loop. The comments state this, since calling the method inside the loop would bring the old cost back.

Duplicates need a rule, because `Dictionary.Add` throws on a repeated key and service data should not bring a report down that way. The first entry wins, which is what a scan that stops at the first match gives. If `Kpis` holds one id twice, with 12.5 and then 14, such a scan finds 12.5, and `GetValuesById` maps the id to 12.5 as well. An id that is absent is simply not in the dictionary, so `TryGetValue` tells a missing KPI from one whose value is 0.

For `KpiSiteConfig` the index holds the whole `KpiConfig`, deleted ones included. Filtering there would hide a policy choice inside a lookup, and a caller that labels an old plan may well want the name of a KPI that has since been deleted. For `PlanTags` a `HashSet<string>` is enough, and its default comparer gives the same answers as `List<string>.Contains`, so `"Trim"` and `"trim"` remain different tags. I leave the site's tag categories alone: walking them in order and testing each tag against the set is probably what a front page needs, and it keeps the grouping.

Products are the delicate one. There is no container class to hang the method on, so it is a static method on `Product` that takes any sequence. I cannot assume how callers compare names, so the comparer is a parameter and they can pass the one they match with. Each product adds its name and then its abbreviation before the next product is looked at. With a first product named `"Emulsion 70"`, abbreviated `"E70"`, and a second one named `"E70"` with no abbreviation, both texts lead to the first product, just as a single scan testing name or abbreviation would find it.

A null abbreviation has to be skipped, because a dictionary refuses a null key. I skip empty texts as well: an empty abbreviation describes nothing, and letting an empty library name match it would be a false hit. That is the one point where the index deliberately differs from a naive scan.

Nothing that exists changes, so current callers compile and behave as before, and they gain speed only once they switch their loops over. Tests should pin down that the first entry wins for repeated ids and product texts, that a missing id is absent, that a product without an abbreviation is still found by name, that the given comparer is honoured, and that serialized contracts contain no new fields.

@@ -1,4 +1,5 @@
 // Cloud service contracts: plan tags, KPIs and readiness, the site's KPI and tag set-up, and the site's products, as JSON.
+// The lookups for matching many entries are methods, not properties, so that they stay out of the JSON.
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -9,6 +10,12 @@
 	public class PlanTags
 	{
 		[JsonProperty("tags")] public List<string> Tags { get; set; } = new List<string>();
+
+		/// <summary>The tag keys as a set, to test many tags against the plan. Built anew on each call: get it once, before the loop.</summary>
+		public HashSet<string> GetTagSet()
+		{
+			return new HashSet<string>(Tags);
+		}
 	}
 
 	public class Kpi
@@ -21,6 +28,18 @@
 	public class KpiArray
 	{
 		[JsonProperty("kpis")] public List<Kpi> Kpis { get; set; } = new List<Kpi>();
+
+		/// <summary>The values by KPI id; the first counts if an id is repeated. Built anew on each call: get it once, before the loop.</summary>
+		public Dictionary<Guid, decimal> GetValuesById()
+		{
+			var valuesById = new Dictionary<Guid, decimal>(Kpis.Count);
+			foreach (var kpi in Kpis)
+			{
+				if (!valuesById.ContainsKey(kpi.KpiId))
+					valuesById.Add(kpi.KpiId, kpi.Value);
+			}
+			return valuesById;
+		}
 	}
 
 	/// <summary>Whether the plan accepts posts (no import is being processed).</summary>
@@ -45,6 +64,18 @@
 	public class KpiSiteConfig
 	{
 		[JsonProperty("kpis")] public List<KpiConfig> Kpis { get; set; } = new List<KpiConfig>();
+
+		/// <summary>The KPIs by id, deleted ones included; the first counts if an id is repeated. Built anew on each call: get it once, before the loop.</summary>
+		public Dictionary<Guid, KpiConfig> GetKpisById()
+		{
+			var kpisById = new Dictionary<Guid, KpiConfig>(Kpis.Count);
+			foreach (var kpi in Kpis)
+			{
+				if (!kpisById.ContainsKey(kpi.Id))
+					kpisById.Add(kpi.Id, kpi);
+			}
+			return kpisById;
+		}
 	}
 
 	public class TagConfig
@@ -83,5 +114,27 @@
 		[JsonProperty("name")] public string Name { get; set; }
 		[JsonProperty("abbreviation")] public string Abbreviation { get; set; }
 		[JsonProperty("variants")] public List<ProductVariant> Variants { get; set; } = new List<ProductVariant>();
+
+		/// <summary>
+		/// Indexes products by name and by abbreviation, compared as the caller matches them.
+		/// If a text fits several products, the first of them in order counts.
+		/// </summary>
+		public static Dictionary<string, Product> IndexByNameOrAbbreviation(IEnumerable<Product> products, IEqualityComparer<string> comparer)
+		{
+			var index = new Dictionary<string, Product>(comparer);
+			foreach (var product in products)
+			{
+				AddIfFree(index, product.Name, product);
+				AddIfFree(index, product.Abbreviation, product);
+			}
+			return index;
+		}
+
+		private static void AddIfFree(Dictionary<string, Product> index, string key, Product product)
+		{
+			// A missing or empty text describes no product, so it must not match one.
+			if (!string.IsNullOrEmpty(key) && !index.ContainsKey(key))
+				index.Add(key, product);
+		}
 	}
 }
